Spikes only pop a tire properly when the front wheel has a sphere collider and the rear wheel a capsule collider. With any other shape, the wheel is marked as popped and then the handler throws. There is no shrink, pop sound, extra damping or replay record, and the tire can't be popped again. Either wheel of either bike should pop fully with a sphere or a capsule collider. A wheel with another collider shape should keep its size but still get the sound, damping and record. Wheels that pop correctly today must behave exactly as before.

The trigger handler has four pop branches, front and rear for each of the two players, and they share the same shape. Each one checks that the pilot has not crashed, that the tire is not already popped and that the collider's name contains Front or Rear. It then sets the popped flag on Moto2, shrinks the collider, plays popSound, raises the angular damping and, if isInGame is set, records the sound time through soundRec.

The weak point is the shrink. The front branches write to (other as SphereCollider).radius and the rear branches to (other as CapsuleCollider).radius. An as cast does not fail when the type is wrong. It yields null, and the member access right after it throws. So the code assumes that a wheel's position on the bike determines its collider shape, but the only thing it has checked is the name.

What makes this worse than a plain exception is the order. The flag is set on the line before the cast, so by the time the handler throws, Moto2 already says the tire is popped. The sound, the damping and the recording all come later and never run. The next time the wheel touches spikes, the !Moto2.rearPopped style of check rejects it, so the tire stays marked as popped while the wheel still rolls at full size with its old damping.

Take a first-player rear wheel with a SphereCollider of radius 0.5. Under the present lines rearPopped becomes true, the capsule cast gives null and the handler throws, leaving the radius at 0.5 and the damping untouched. Under the new lines the sphere is recognised, the radius becomes 0.4, the pop plays and the damping becomes 10. A front wheel with a SphereCollider of radius 0.4 goes to 0.34 with damping 500 both before and after, so the working case does not move.

The fix is to ask the collider what it is instead of inferring it from the wheel's name. I put that into one method, PopTire, which takes the wheel collider, the radius scale and the damping. It tries the sphere and the capsule casts, scales whichever one matches, then plays the sound and sets the damping. The front branches pass 0.85 and 500, the rear branches 0.8 and 10, so the difference between the wheels is now only in the numbers, which is where it belongs.

I considered moving the flag assignment below the shrink. That would stop a failed pop from being remembered, but the wheel would still throw on every contact and never pop, so it only trades one symptom for another. Swapping the casts in place is no better, since it just moves the same assumption to a different shape. Repeating a two-way shape check in all four branches would work, but then four copies have to agree, and the sound and damping lines are already identical apart from the damping value.

For a shape that is neither a sphere nor a capsule, a mesh collider for example, there is no radius to scale. I leave its size alone and let the rest of the pop happen, because the sound and the heavy damping are most of what a player notices, and losing them over a missing shrink is the very fault being fixed. A WheelCollider does have a radius, but it simulates its own spin, so this damping approach is probably a poor fit for it anyway. I treat it like the other shapes instead of adding a special case.

The recording stays in each branch, straight after the call. It does not depend on the collider at all, and it was only skipped because the exception came first. Once PopTire returns normally it runs in the same position as before, after the damping is set. The flag also stays where it is, ahead of the pop, so the guard against popping twice is unchanged. PopTire still expects a Rigidbody on the wheel object itself, just as the present lines do.

Some comments have to follow. The ones in the first player's branches say that front wheels are treated as spheres and rear wheels as capsules, which stops being true, so they now give only the scale and the damping. The summary at the top says the collider is shrunk without qualification, so it should say that this applies to spheres and capsules. Nothing public changes: popSound, which a scene script assigns right after adding the component, is untouched, and PopTire is private.

A test should send a sphere and a capsule through both the front and the rear branch, for both bikes, and check the scaled radius, the damping and the flag. One more case with a box or mesh collider should check that the size stays put while the damping still rises. A second contact should leave the radius where the first one put it, which pins down that the tire pops only once.

@@ -1,6 +1,7 @@
 /*
  * Pops a bike's tires when a wheel enters the spike trigger. It finds which bike owns the wheel,
- * shrinks that wheel's collider, raises its angular damping and plays a pop, and in the Game scene
+ * shrinks that wheel's collider when it is a sphere or a capsule, raises its angular damping and
+ * plays a pop, and in the Game scene
  * it records the pop time for replay. Per-wheel popped flags on Moto2 stop a tire from popping
  * twice.
  */
@@ -31,6 +32,26 @@
 	}
 }
 
+// Applies a pop to one wheel: shrinks its collider, plays the sound and damps its spin. Front and
+// rear wheels alike may be spheres or capsules. Any other shape keeps its size, but the wheel still
+// gets the sound and the damping.
+void  PopTire ( Collider wheel, float radiusScale, float damping )
+{
+	SphereCollider sphere = wheel as SphereCollider;
+	CapsuleCollider capsule = wheel as CapsuleCollider;
+	if(sphere)
+	{
+		sphere.radius *= radiusScale;
+	}
+	else if(capsule)
+	{
+		capsule.radius *= radiusScale;
+	}
+
+	myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
+	wheel.GetComponent<Rigidbody>().angularDamping = damping;
+}
+
 public virtual void  OnTriggerEnter ( Collider other   ){
 
     if( other.gameObject.name.Contains("Wheel"))
@@ -52,23 +73,17 @@
         if ( selBike == 1 && !GUISettingss.isPilotCrashed){
 			if(!GUISettingss.isPilotCrashed && !Moto2.frontPopped && other.gameObject.name.Contains("Front"))
 			{
-				// Front wheels are treated as sphere colliders, shrunk to 85% and damped heavily
-				// at 500.
+				// Front wheels are shrunk to 85% and damped heavily at 500.
 				Moto2.frontPopped = true;
-				(other as SphereCollider).radius *= 0.85f;
-                myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-                    other.GetComponent<Rigidbody>().angularDamping = 500f;
+				PopTire(other, 0.85f, 500f);
                 if (isInGame)
                     soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);	                
 			}
 			if(!GUISettingss.isPilotCrashed && !Moto2.rearPopped && other.gameObject.name.Contains("Rear"))
 			{
-				// Rear wheels are treated as capsule colliders, shrunk to 80% and given a lighter
-				// damping of 10.
+				// Rear wheels are shrunk to 80% and given a lighter damping of 10.
 				Moto2.rearPopped = true;
-				(other as CapsuleCollider).radius *= 0.8f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.GetComponent<Rigidbody>().angularDamping = 10f;
+				PopTire(other, 0.8f, 10f);
 				if(isInGame)
                     soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
             }
@@ -76,18 +91,14 @@
 			if(!GUISettingss.isPilot2Crashed && !Moto2.frontPopped2 && other.gameObject.name.Contains("Front"))
 			{
 				Moto2.frontPopped2 = true;
-				(other as SphereCollider).radius *= 0.85f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-                    other.GetComponent<Rigidbody>().angularDamping = 500f;
+				PopTire(other, 0.85f, 500f);
 				    if(isInGame)
 				     soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);	                
             }
 			if(!GUISettingss.isPilot2Crashed && !Moto2.rearPopped2 && other.gameObject.name.Contains("Rear"))
 			{
 				Moto2.rearPopped2 = true;
-				(other as CapsuleCollider).radius *= 0.8f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.GetComponent<Rigidbody>().angularDamping = 10f;
+				PopTire(other, 0.8f, 10f);
 				if(isInGame)
                     soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
             }
